The old stub lookup extensions always match by assignability: asking for a type also returns stubs of every derived or implementing type. Code that needs the stub of one precise class can receive a subclass that merely comes earlier in the sequence, and it has to filter by hand first. Callers should be able to ask for exact type matches in the single-type filter, the type-list filter and all four first-match lookups. Existing calls must keep their present results and exceptions, and the additions should carry the same deprecation notice. The two- and three-type generic shorthands need no such choice.

The filters here decide a match in one way only. WhereOfType keeps a stub when typeof(T).IsAssignableFrom(s.ObjectType) holds, and the list form of WhereOfTypes asks the same of each listed type. That is a sensible default, because it lets an interface find everything that implements it. It leaves no way to say that a subclass is not wanted.

The first-match lookups inherit that. FirstOfType and FirstOfTypeOrDefault take whatever WhereOfType yields first, and the two object lookups convert that stub. Take two classes, Shape and Circle, with Circle deriving from Shape, and a sequence whose stubs report Circle and then Shape. FirstOfType<Shape>() returns the Circle stub today, since Circle is assignable to Shape and comes first. FirstObjectOfType<Shape>() likewise converts the Circle stub. Nothing in the result type reveals the difference, so a caller that needs the plain Shape has to know to filter beforehand.

I want the caller to state the choice, so each of these lookups gets an overload with a bool named exactType. With true, a listed type matches only when it equals ObjectType. With false, the assignability test applies as it does now. In the example, FirstOfType<Shape>(true) skips Circle and returns the Shape stub, while FirstOfType<Shape>(false) still returns Circle. WhereOfType<Shape>() keeps yielding both stubs, and WhereOfType<Shape>(true) yields one.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against them would no longer find the method they were built for, and a method group passed as a one-argument delegate would stop converting. Separate overloads leave every present signature in place, and a call without the flag still binds to the method it binds to today. That matters more here than saving lines, because this is an old API whose remaining value is that it keeps working.

Another route is to let callers pass a predicate. That is more general, but it hands the type comparison back to each caller, which is the very repetition I want to avoid. The question this class answers is whether a stub is of a type, so the strictness of that answer belongs here. A general predicate is already available through LINQ Where ahead of any of these calls.

I want the comparison to live in one place. The list form with the flag holds the only conditional: exactType ? t == s.ObjectType : t.IsAssignableFrom(s.ObjectType). The single-type filter passes typeof(T) to it as a list of one, and the existing methods pass false. The cost is a small array per call and an Any over one element per stub, which I accept in exchange for not having two copies of the rule that could drift apart. The header comment describes filtering as resting on both WhereOfType and the list form, so it has to change to say where the rule now sits and what the flag means.

Laziness survives the forwarding. The filter is still a LINQ Where, none of the forwarding methods enumerates anything, and ObjectType is read only as the result is walked. Each listed type is still tried until one accepts the stub, so a stub never appears twice and the source order is kept. An empty list of types keeps nothing in either mode, because Any over no elements is false.

Null handling of the sequence needs care, since the two object lookups differ. FirstObjectOfType throws ArgumentNullException for "stubs", and FirstObjectOfTypeOrDefault treats null as empty and returns null. I move each of those bodies into the overload with the flag and let the old method forward to it. An extension method can be called on a null reference, so the null reaches the same check as before and produces the same outcome. Both modes then share one rule for null.

The interface case deserves an explicit comment. In exact mode an interface T matches only a stub whose ObjectType is that interface itself, so a stub reporting an implementing class is not found. FirstOfType with true then throws InvalidOperationException from First, and FirstOfTypeOrDefault with true returns null. That follows directly from the word exact, but somebody used to the default could be surprised by it. An abstract base class behaves the same way when the stubs report only concrete classes.

The flag must not be confused with the argument already given to ToObject<TObject>(false). That one concerns the conversion, not the match, and I leave it at false in both object lookups. The flag influences only which stub is chosen, and the chosen stub is converted as it is today.

Every overload carries the same Obsolete attribute as the method it accompanies. These methods already point callers to a newer API, and an unmarked overload would look like a recommended way back to the old one. Whether the newer API offers exact matching is something I still have to check. The shorthands with two or three type arguments stay as they are: the header describes them as forwarding to the list form, and a caller wanting exactness can pass the types to that form directly.

A test should use the Circle and Shape sequence in that order and pin that the old calls and the calls with false return Circle, while true returns Shape, both as a stub and as an object. It should also pin that an exact search for an absent type throws from the First variants and gives null from the OrDefault variants. A null sequence should be tried on both object lookups with and without the flag. Finally, an exact search over a list of both types should return each stub once, in source order.

@@ -1,9 +1,10 @@
 /*
  * Filters sequences of IMetaObjectStub by the type each stub reports in ObjectType and picks the
- * first match, either as a stub or converted to its object. Filtering rests on WhereOfType and the
- * params-based WhereOfTypes; the generic WhereOfTypes overloads forward to the params version, and
- * the First methods build on WhereOfType. Filtering is lazy through LINQ Where, so ObjectType is
- * read only when the result is enumerated.
+ * first match, either as a stub or converted to its object. Filtering rests on the params-based
+ * WhereOfTypes that takes exactType; WhereOfType and the other WhereOfTypes overloads end there, and
+ * the First methods build on WhereOfType. With exactType set, only the very type asked for matches;
+ * otherwise derived and implementing types match too. Filtering is lazy through LINQ Where, so
+ * ObjectType is read only when the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,16 @@
     {
       // A stub matches when its ObjectType is T itself, derives from T or implements T; for
       // example, an interface T keeps every stub whose class implements it.
-      return stubs.Where(s => typeof(T).IsAssignableFrom(s.ObjectType));
+      return stubs.WhereOfType<T>(false);
+    }
+
+    /// <summary>
+    /// WhereOfType, limited to stubs of exactly type T if exactType is set
+    /// </summary>
+    [Obsolete("Old API. Use CodeObject.MetaObjectStubsExtension.WhereIsOfType()")]
+    public static IEnumerable<IMetaObjectStub> WhereOfType<T>(this IEnumerable<IMetaObjectStub> stubs, bool exactType)
+    {
+      return stubs.WhereOfTypes(exactType, typeof(T));
     }
 
     /// <summary>
@@ -59,7 +69,18 @@
     {
       // A stub passes if any listed type accepts it, so a stub matching two types still appears
       // once; an empty types array keeps nothing.
-      return stubs.Where(s => types.Any(t => t.IsAssignableFrom(s.ObjectType)));
+      return stubs.WhereOfTypes(false, types);
+    }
+
+    /// <summary>
+    /// WhereOfTypes, limited to stubs of exactly one of the types if exactType is set
+    /// </summary>
+    [Obsolete("Old API. Use CodeObject.MetaObjectStubsExtension.WhereIsOfType()")]
+    public static IEnumerable<IMetaObjectStub> WhereOfTypes(this IEnumerable<IMetaObjectStub> stubs, bool exactType, params Type[] types)
+    {
+      // An exact match ignores inheritance, so an interface or base class in types does not keep
+      // stubs of the classes that implement or derive from it.
+      return stubs.Where(s => types.Any(t => exactType ? t == s.ObjectType : t.IsAssignableFrom(s.ObjectType)));
     }
 
     /// <summary>
@@ -73,6 +94,15 @@
     }
 
     /// <summary>
+    /// First of type T, or of exactly type T if exactType is set
+    /// </summary>
+    [Obsolete("Old API. Use CodeObject.MetaObjectStubsExtension.GetStub()")]
+    public static IMetaObjectStub FirstOfType<T>(this IEnumerable<IMetaObjectStub> stubs, bool exactType)
+    {
+      return stubs.WhereOfType<T>(exactType).First();
+    }
+
+    /// <summary>
     /// First of type T or default
     /// </summary>
     [Obsolete("Old API. Use CodeObject.MetaObjectStubsExtension.GetStub()")]
@@ -83,14 +113,32 @@
     }
 
     /// <summary>
+    /// First of type T, or of exactly type T if exactType is set, or default
+    /// </summary>
+    [Obsolete("Old API. Use CodeObject.MetaObjectStubsExtension.GetStub()")]
+    public static IMetaObjectStub FirstOfTypeOrDefault<T>(this IEnumerable<IMetaObjectStub> stubs, bool exactType)
+    {
+      return stubs.WhereOfType<T>(exactType).FirstOrDefault();
+    }
+
+    /// <summary>
     /// First of type TObject.
     /// </summary>
     [Obsolete("Old API. Use CodeObject.MetaObjectStubsExtension.GetStub()")]
     public static TObject FirstObjectOfType<TObject>(this IEnumerable<IMetaObjectStub> stubs) where TObject : class
     {
+      return stubs.FirstObjectOfType<TObject>(false);
+    }
+
+    /// <summary>
+    /// First of type TObject, or of exactly type TObject if exactType is set.
+    /// </summary>
+    [Obsolete("Old API. Use CodeObject.MetaObjectStubsExtension.GetStub()")]
+    public static TObject FirstObjectOfType<TObject>(this IEnumerable<IMetaObjectStub> stubs, bool exactType) where TObject : class
+    {
       // A null stubs argument throws ArgumentNullException before filtering, and no match throws
       // from First.
-      return (stubs ?? throw new ArgumentNullException("stubs")).WhereOfType<TObject>().First().ToObject<TObject>(false);
+      return (stubs ?? throw new ArgumentNullException("stubs")).WhereOfType<TObject>(exactType).First().ToObject<TObject>(false);
     }
 
     /// <summary>
@@ -99,9 +147,18 @@
     [Obsolete("Old API. Use CodeObject.MetaObjectStubsExtension.GetStub()")]
     public static TObject FirstObjectOfTypeOrDefault<TObject>(this IEnumerable<IMetaObjectStub> stubs) where TObject : class
     {
+      return stubs.FirstObjectOfTypeOrDefault<TObject>(false);
+    }
+
+    /// <summary>
+    /// First of type TObject, or of exactly type TObject if exactType is set, or default
+    /// </summary>
+    [Obsolete("Old API. Use CodeObject.MetaObjectStubsExtension.GetStub()")]
+    public static TObject FirstObjectOfTypeOrDefault<TObject>(this IEnumerable<IMetaObjectStub> stubs, bool exactType) where TObject : class
+    {
       // A null stubs sequence counts as empty, so the method returns null instead of throwing.
       IMetaObjectStub stub = (stubs ?? Enumerable.Empty<IMetaObjectStub>())
-        .WhereOfType<TObject>()
+        .WhereOfType<TObject>(exactType)
         .FirstOrDefault();
 
       // Only a found stub is converted; otherwise the result is null, since TObject is a class.
